The bottom line of each async course row shows only the delivery method, so a student has to compare dates by hand to see where a course stands. After the delivery method, it should also say how soon an upcoming course starts, how soon a running one ends, or that it has ended. A course already under way with no end date should read as it does now.

The bottom text of a row comes from deliveryFormatter, which returns the course's DeliveryMethod as a string and nothing more. An async course is spread over a period, so what a student most wants from a row is whether the course is ahead, running or over. The model already carries StartDate and a nullable EndDate, but this line uses neither, and the reader is left to work the answer out.

I want the status on this line because the delivery method is probably a short word or two, which leaves room for a short phrase after it. Any date text elsewhere in the row is probably longer already. Recolouring or fading finished rows would be another route, but it could only hint at "over" and could not say how many days remain. The phrase is joined with " - ", and when there is nothing to say the separator is left out too, so no row ends in a dangling dash.

The order of the checks matters. A start date later than today is handled first, so an upcoming course says when it starts whether or not it has an end date. Next, a course without an end date yields an empty status, because nothing true can be said about its finish. Only then is the end date compared: before today means "ended", otherwise the days left are worded. I compare calendar dates by taking the Date part of both values, so a time of day stored in either cannot shift the count. The last day itself counts as running and reads "ends today". DateTime.Today is the device's local date, which suits a student reading their own phone. It does need the System namespace imported, as only System.Collections.Generic is there now.

Take today as 10 March 2021 and a delivery method that prints as "Online". A course from 1 March to 22 March gives "Online" at present and will give "Online - ends in 12 days". One starting on 11 March also gives "Online" at present and will give "Online - starts tomorrow". One that ended on 9 March becomes "Online - ended", while one begun on 1 March with no end date stays "Online".

The constructor keeps its shape, so TimetableAsyncFragment, which passes its context and the provider's course list, needs no change; its rows simply gain the phrase. I pass today's date into the status method instead of reading the clock inside it, which keeps the rule a plain function of its inputs. A test should pin the boundaries: start date today and tomorrow, end date yesterday, today, tomorrow and two days out, plus a missing end date on both a running and an upcoming course. The wording is English in code, so if the app is translated these phrases would have to move to string resources; that still has to be checked.

@@ -4,6 +4,7 @@
 using Android.Widget;
 using BelreRa.Api.Model;
 using BelreRa.Mobile.DataAccess;
+using System;
 using System.Collections.Generic;
 
 namespace BrinoTor.Droid.Adapters
@@ -53,11 +54,41 @@
         }
 
         /// <summary>
-        /// This method formats the "Bottom" text view box.
+        /// This method formats the "Bottom" text view box: the delivery method, then where the course stands today.
         /// </summary>
         private string deliveryFormatter(TimetableAsyncCourse timetableAsyncCourse)
         {
-            return timetableAsyncCourse.DeliveryMethod.ToString();
+            var status = statusFormatter(timetableAsyncCourse, DateTime.Today);
+            return timetableAsyncCourse.DeliveryMethod.ToString() + (status.Length > 0 ? " - " + status : string.Empty);
+        }
+
+        /// <summary>
+        /// This method describes where the course stands on the given day, for example "ends in 12 days".
+        /// </summary>
+        private string statusFormatter(TimetableAsyncCourse timetableAsyncCourse, DateTime today)
+        {
+            var daysToStart = (timetableAsyncCourse.StartDate.Date - today).Days;
+            if (daysToStart > 0)
+                return "starts " + daysFormatter(daysToStart);
+
+            // A running course with no end date has nothing to count down to.
+            if (!timetableAsyncCourse.EndDate.HasValue)
+                return string.Empty;
+
+            // The end date itself still counts as part of the course.
+            var daysToEnd = (timetableAsyncCourse.EndDate.Value.Date - today).Days;
+            return daysToEnd < 0 ? "ended" : "ends " + daysFormatter(daysToEnd);
+        }
+
+        /// <summary>
+        /// This method words a number of days from today, which must not be negative.
+        /// </summary>
+        private string daysFormatter(int days)
+        {
+            if (days == 0)
+                return "today";
+
+            return days == 1 ? "tomorrow" : "in " + days + " days";
         }
     }
 }
